The save-combo dialog lets Save go through before the combo is usable. If no key or mouse button has been picked, or the name box is empty, Save still adds a Combo with an empty key and/or empty description to the shared config. It also registers that empty description as a string and closes the dialog. Users end up with combos they can never trigger or identify. Save should only be available once a key or mouse button is bound and a non-blank name is entered. It should update as the user types, clears the key or picks a mouse button.

Today the save handler never checks whether the dialog holds anything meaningful. When keyValue is Key.None and mKeyTextBox.Tag is null, it writes string.Empty into combo.Key. It copies mComboPropertyName.Text as it stands into combo.Description, even when that is empty or only spaces. The combo still goes into IMConfig.Instance.Primitives, AddString still gets the description, and the window closes. Nothing in the dialog stops the user from pressing Save straight after opening it.

For example, a user opens the dialog and presses Save at once. The result is a Combo with Key "" and Description "", and an empty string registered in the config. Under the new behaviour the Save button is disabled, and a click that still reaches the handler returns before anything happens. In a second case the user middle-clicks the key box, so Tag becomes "MouseMButton" and keyValue is Key.None, and then types "Jump" as the name. That combo saves exactly as before, with Key "MouseMButton" and Description "Jump".

The rule needs to live in one place, so I am adding a small CanSave predicate. It treats a key as present when keyValue is not Key.None or the Tag is non-null. That matches what the save handler already reads: keyValue first, then the Tag. The name counts as present when string.IsNullOrWhiteSpace is false. I do not trim the saved description. Trimming would change what gets stored for names that save fine today, and the task is only about blocking empty ones.

The button state must follow every input change. There are four spots. The key box's PreviewKeyDown sets or clears keyValue and Tag. PreviewMouseDown stores a mouse button in Tag. The key box's TextChanged fires when the binding rewrites the text. The name box's text changes as the user types. I refresh the state directly at the end of both preview handlers instead of relying only on TextChanged. Pressing the same key twice binds identical text, and I am not sure the binding raises TextChanged synchronously. Refreshing right after keyValue and Tag change avoids depending on either. The name box has no handler in the file yet, so I subscribe its TextChanged in the constructor rather than through markup. I also call the refresh once at the end of the constructor so the button starts disabled, even if the markup prefills the name.

The save handler also gets a guard at the top of its try block. Disabling the button covers clicks, but the handler could still be invoked some other way, and the cost of the check is trivial. The guard runs before KMManager.sIsSaveComboClicked is set. A refused save therefore does not report itself as a save, and the caller's view of the outcome stays honest: neither the save nor the cancel flag changes.

I considered making the duplicate-key warning block saving as well. The warning compares displayed UI text with stored property values, so it can disagree with the key name that actually gets saved. Turning it into a hard block goes beyond what is asked. It stays a warning.

A few edge cases. Backspace clears keyValue and Tag together, so it disables Save again even when the name is filled. Choosing a mouse button and then a key leaves the Tag set while keyValue wins, and Save stays enabled with the keyboard key, as before. A left click never becomes the binding, so it cannot enable Save by itself. After a successful save the window closes, so it does not matter that the button state is not refreshed after keyValue is reset.

The header comment describes the save flow, so I am extending it to say when Save is available. Tests should pin down several things. Save must be disabled on open with an empty name. It must stay disabled with a key bound but a name of only spaces. It must become enabled once both are present, through a key press and through a right click. Backspace must disable it again. A guarded call must add no primitive and leave sIsSaveComboClicked untouched.

@@ -3,7 +3,8 @@
  * Combo primitive to the shared IMConfig. A key or mouse press in the key box sets keyValue or the
  * box Tag and rebinds the box text. That text change fires the duplicate check against existing
  * primitives. Save reads keyValue first and falls back to Tag, then turns the pending JSON in
- * KMManager.mComboEvents into the combo's events and refreshes the sidebar grid. Both cancel paths
+ * KMManager.mComboEvents into the combo's events and refreshes the sidebar grid. Save is enabled only
+ * while a key or mouse button is bound and the name box holds non-blank text. Both cancel paths
  * clear those pending events, and save and cancel report their outcome through static KMManager
  * flags.
  */
@@ -41,6 +42,8 @@
             InputMethod.SetIsInputMethodEnabled(mKeyTextBox, false);
             mKeyTextBox.Visibility = Visibility.Visible;
             mComboPropertyName.Visibility = Visibility.Visible;
+            mComboPropertyName.TextChanged += mComboPropertyName_TextChanged;
+            UpdateSaveButtonState();
         }
 
         /// <summary>
@@ -97,6 +100,7 @@
                 mKeyTextBox.Tag = null;
                 BrilaLixUIBinding.Bind(mKeyTextBox, Constants.ImapLocaleStringsConstant + string.Empty);
             }
+            UpdateSaveButtonState();
             e.Handled = true;
         }
 
@@ -108,6 +112,27 @@
         {
             mDuplicateKeyWarning.Visibility = Visibility.Collapsed;
             CheckForDuplicateKey();
+            UpdateSaveButtonState();
+        }
+
+        private void mComboPropertyName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        /// <summary>
+        /// A combo can be saved only once a key or mouse button is bound, read the same way save
+        /// reads it, and the name has non-blank text.
+        /// </summary>
+        private bool CanSave()
+        {
+            bool hasKey = keyValue != Key.None || mKeyTextBox.Tag != null;
+            return hasKey && !string.IsNullOrWhiteSpace(mComboPropertyName.Text);
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            mSaveBtn.IsEnabled = CanSave();
         }
 
         /// <summary>
@@ -135,6 +160,11 @@
         {
             try
             {
+                // Refused before the flag is set, so an incomplete dialog reports neither save nor cancel.
+                if (!CanSave())
+                {
+                    return;
+                }
                 KMManager.sIsSaveComboClicked = true;
 
                 Combo combo = new Combo();
@@ -216,6 +246,8 @@
                 BrilaLixUIBinding.Bind(mKeyTextBox, Constants.ImapLocaleStringsConstant + "MouseXButton2");
             }
 
+            UpdateSaveButtonState();
+
             // A left press passes through until the box has keyboard focus, and from then on it is
             // swallowed. Unlike the other buttons, it never becomes the binding.
             if (e.LeftButton == MouseButtonState.Pressed)
